Forcing a stone-rise node's power state does not hold. SetAlwaysActive says the node has power in any puzzle, but the next traversal recomputes the node's power from its parents. A forced node with unpowered parents therefore goes dark again. SetAlwaysEmpty only plays an animation. The node keeps whatever power it had, and a root node marked empty still powers up and feeds its children.

Both calls should set a state that lasts through every later traversal, whatever the node's parents are doing. A node marked empty should stop providing power and show its connections as inactive.

Right now `TraverseNode` decides power in only one way. A node with no parents is a root and is powered. Any other node is powered if `ParentActive` finds a powered parent. The result is written to `_powered`, the tile's connections are switched to match, and the children are traversed. Nothing in that decision knows about `SetAlwaysActive` or `SetAlwaysEmpty`.

`SetAlwaysActive` plays the always-on animation, activates the connections and sets `_powered` to true. Its own comment admits this lasts only until the next traversal. Take a node whose only parent is unpowered. Once `SetAlwaysActive` is called, the node reports `Powered` as true. On the next `TraverseNode`, `ParentActive` returns false, `_powered` drops to false and `DeactivateConnections` runs. Its children then see no power. The grid raises columns based on `node.Powered`, so that column stays down, which contradicts the summary "Sets this this node to have power in any puzzle".

`SetAlwaysEmpty` is worse. It only plays an animation, and `_powered` and the connection sprites are left alone. Consider a root node with no parents that is marked empty. `TraverseNode` still takes the `_parentTiles.Count == 0` branch and sets `powered = true`. It activates its connections and powers its children, which is the opposite of "providing no power in any puzzle". The same happens to a non-root node that has a powered parent.

The cause is that the forced state is never stored. It exists only as a side effect at call time, and the traversal overwrites it. The fix therefore has to remember it. I'll add two protected flags, `_alwaysActive` and `_alwaysEmpty`, next to `_powered`. Each setter sets its own flag and clears the other, so a later call wins and the node is never both at once.

The decision inside `TraverseNode` moves into a protected `DeterminePower` method. It checks the forced states first and then falls back to the existing rules: roots are powered, otherwise `ParentActive` decides. `TraverseNode` calls it and keeps the rest of its flow unchanged. It still writes `_powered`, activates or deactivates connections, and then calls `TraverseChildren`. I prefer a separate method to nesting more branches inside `TraverseNode`. At least one subclass, the trait node, overrides `TraverseNode` and calls `ParentActive` itself. A protected method gives such overrides one place to get the same answer, and the base traversal reads more clearly. Whether those overrides should honour the forced states is their own question and still has to be checked. This change makes it hold for every node traversed by the base implementation.

One alternative I considered: keep the setters as they are and have the grid re-apply them after each traversal. That would be fragile. Children would already have been traversed with the wrong parent power by then, so the forced node's effect on the tree would still be lost. The state has to be honoured at the moment the node is visited, before `TraverseChildren` runs.

`SetAlwaysEmpty` also has to act immediately, to match `SetAlwaysActive`. It sets `_powered` to false and calls `DeactivateConnections`, so `Powered` and the flap sprites agree right away, without waiting for a traversal. It keeps playing the same animation it plays today, because I have no evidence that the tile offers a different one. The old comment saying only the animation changes becomes false and goes. So does the comment in `SetAlwaysActive` saying the state lasts only until the next traversal.

Now the edge cases. A root node marked empty now reports unpowered on traversal, so its children get no power from it. A child with two parents, one forced empty and one powered, is still powered, because `ParentActive` returns on any powered parent. A node forced active with no parents behaves exactly as before. A node with neither flag goes through the old root and parent rules unchanged, so ordinary puzzles traverse exactly as they do now. `AddConnection`, `AddParent` and the traversal order of left, down, right are untouched.

To check with values, take the node with one unpowered parent again. Today, after `SetAlwaysActive` and one traversal, `Powered` is false. With the flag stored, `DeterminePower` returns true, `_powered` stays true, `ActivateConnections` runs and the children are traversed with a powered parent. For the root marked empty, today a traversal gives `Powered` true. Afterwards it gives false, and the child it connects to through `_down` reads false from `ParentActive`.

A test should build a small chain in which a forced-active node has an unpowered parent. It should traverse from the root and assert that the node and its child both report `Powered`, which the existing consistency check between `Powered` and the "rise" trigger would then confirm. A second test should mark a root empty, traverse, and assert it and its children stay unpowered. A third should call both setters in sequence and assert that the last one wins.

@@ -14,6 +14,11 @@
 	//Is this node currently providing power?
 	protected bool										_powered;
 
+	//Is this node forced to provide power regardless of its parents?
+	protected bool										_alwaysActive;
+	//Is this node forced to provide no power regardless of its parents?
+	protected bool										_alwaysEmpty;
+
 	//Each node has 3 potential node connections
 	protected StoneRiseNode								_left;
 	/// <summary>
@@ -76,19 +81,8 @@
 	/// </summary>
 	public virtual void TraverseNode()
 	{
-		//Check if a parent node is currently powered
-		bool powered = false;
-		// A node with no parents is treated as a root and is always powered.
-		if(_parentTiles.Count == 0)
-		{
-			//Root tile always gets power
-			powered = true;
-		}
-		else
-		{
-			//Loop through all known parent nodes and check if they are powered or not
-			powered = ParentActive ();
-		}
+		//Determine whether this node has power, honouring any forced state
+		bool powered = DeterminePower ();
 
 		//Adjust the state of this node and its tile
 		if(powered)
@@ -155,6 +149,33 @@
 
 		//If we didn't return yet, there are no powered nodes
 		return false;
+	}
+
+	/// <summary>
+	/// Determine whether this node should have power on this traversal.
+	/// A node set always active or always empty keeps that state whatever its parents are doing;
+	/// otherwise a root node is powered and any other node is powered if a parent is.
+	/// </summary>
+	/// <returns></returns>
+	protected bool DeterminePower()
+	{
+		//Forced states win over anything the parents provide
+		if(_alwaysActive)
+		{
+			return true;
+		}
+		if(_alwaysEmpty)
+		{
+			return false;
+		}
+		// A node with no parents is treated as a root and is always powered.
+		if(_parentTiles.Count == 0)
+		{
+			//Root tile always gets power
+			return true;
+		}
+		//Loop through all known parent nodes and check if they are powered or not
+		return ParentActive ();
 	}
 
 	/// <summary>
@@ -198,10 +219,11 @@
 	/// </summary>
 	public void SetAlwaysActive()
 	{
+		_alwaysActive = true;
+		_alwaysEmpty = false;
 		_tile.PlayAlwaysOnAnimation ();
 		_tile.ActivateConnections ();
-		// A later TraverseNode recomputes _powered from the parents, so this lasts only until the
-		// next traversal.
+		// TraverseNode keeps this node powered from now on, whatever its parents are doing.
 		_powered = true;
 	}
 
@@ -210,7 +232,11 @@
 	/// </summary>
 	public void SetAlwaysEmpty()
 	{
-		// Only the animation changes; _powered and the connection sprites are left as they are.
+		_alwaysEmpty = true;
+		_alwaysActive = false;
 		_tile.PlayAlwaysOnAnimation ();
+		// Stop providing power now; TraverseNode keeps this node unpowered from now on.
+		_tile.DeactivateConnections ();
+		_powered = false;
 	}
 }
